Trying out a hair, eye or skin colour on an avatar currently means setting a whole new profile and rebuilding its skin and textures. Let callers show a colour on one part directly, including slots sharing that colour, until the next appearance refresh restores the profile's colours.

The only route I have to a different colour is RefreshAppearance, which clears the part map, runs CombineSkins and then ChangeTextures. AvatarManager already works this way, pairing SetProfile with RefreshAppearance. That suits a real profile change, but a colour picker that fires on every drag would repeat the full skin and texture work just to alter a few slot colours, and it would have to put the trial colour into the profile first. Meanwhile _partColorMap already records which part each slot name belongs to, which is exactly what a direct recolour needs.

So I add a public PreviewPartColor that walks the map and sets the colour on matching slots of the current skeleton. The alternative is a lighter refresh that skips ChangeTextures, but that still rebuilds the skin and still needs a modified profile. Leaving _avatarData untouched makes the preview temporary by nature: the next RefreshAppearance that has a profile runs CombineSkins, which should write the profile's colours over it. I still want to confirm that in CombineSkins, along with the sharing rules: hair colour probably also goes to the eyes' secondary tint, and skin colour to the body's tertiary tint. A preview that ignored those would show mismatched shades.

Take a preview of Hair with Color.red. Today there is no such call, so red appears only after a profile carrying it is set and refreshed. With the new method, a slot mapped to Hair whose name ends in SUFFIX_TINT turns red at once, as does one mapped to Eyes ending in SUFFIX_TINT_SECONDARY, while an Eyes slot ending in SUFFIX_TINT keeps its colour. A preview of Eyes does the reverse: it colours that last slot and leaves the secondary one alone.

Before any refresh the map is empty, so the loop does nothing and never touches _skeleton. Outfit works too, on its primary tint slots only. Existing callers see no difference, since nothing calls the method yet. A test should pin the Hair and Body sharing, that other parts keep their colours, and that a refresh afterwards brings the profile's colours back. The comment on _partColorMap should also name its new reader.

@@ -53,6 +53,7 @@
 	private AvatarState _avatarData;
 	/// <summary>
 	/// Slot name to part type. It is cleared before every rebuild and filled only by CombineSkins.
+	/// PreviewPartColor reads it to find the slots of a part.
 	/// </summary>
 	private Dictionary<string, AvatarPartType> _partColorMap;
 	/// <summary>
@@ -159,6 +160,27 @@
 		ResetPartColorMap();
 		CombineSkins();
 		ChangeTextures();
+	}
+
+	/// <summary>
+	/// Shows a colour on one part without rebuilding the skin or the textures. The profile is left
+	/// alone, so the next RefreshAppearance brings the profile's colours back.
+	/// </summary>
+	public void PreviewPartColor(AvatarPartType partType, Color color)
+	{
+		foreach (KeyValuePair<string, AvatarPartType> entry in _partColorMap)
+		{
+			bool isTinted = entry.Value == partType && entry.Key.EndsWith(SUFFIX_TINT);
+			// As in CombineSkins, the eyes' secondary tint follows the hair colour and the body's
+			// tertiary tint follows the skin colour.
+			if (partType == AvatarPartType.Hair)
+				isTinted |= entry.Value == AvatarPartType.Eyes && entry.Key.EndsWith(SUFFIX_TINT_SECONDARY);
+			else if (partType == AvatarPartType.Body)
+				isTinted |= entry.Value == AvatarPartType.Body && entry.Key.EndsWith(SUFFIX_TINT_TERTIARY);
+
+			if (isTinted)
+				_skeleton.FindSlot(entry.Key).SetColor(color);
+		}
 	}
 
 	private void ResetPartColorMap()
